Running the examples program without arguments prints only "usage: examples SCENE [PathMode]". It never says which scene names exist or which path modes the path example accepts, so you have to read the source to find them. A mistyped path mode ends in an unhandled exception. A scene name with the wrong letter case goes straight to the host, which probably rejects it. The command line should list every scene with a one-line description and the valid path modes. It should accept names in any case, and on a bad argument it should say what was wrong and show the list.

Today `Main` does three things. It prints a single usage line when there are no arguments. If there is a second argument, it runs `Enum.Parse(typeof(PathMode), args[1])`. Then it calls `Register()` and hands `args[0]` to `Host.Run` unchanged. The scene names that `Register` passes to `Host.RegisterScene` are never shown to the user. Several of them don't match the method that builds the scene: "GameMapManager" builds the diamond map, "GUIManager" builds 3D build mode, "BuildingUIManager" builds the storage click, and "GUITest" builds the panel test. So guessing a name from the method is no help either.

The path mode argument has a sharper problem. `Enum.Parse` without the ignore-case flag throws `ArgumentException` for anything that is not an exact member name or a number. Nothing catches it. With `examples PathFindingRectGrid euclideanpath`, the program stops with a stack trace before `Register` even runs. The field summary suggests `EuclideanPath` as the spelling, so the member probably exists, and only the case is wrong. Under the new lines the same input parses to `PathMode.EuclideanPath` and the path scene starts. A real typo such as `Euclid` now prints "unknown PathMode: Euclid" followed by the usage text, and the program returns cleanly.

For the scene name, `examples pathfindingrectgrid` currently goes to `Host.Run` as typed. The host probably looks names up exactly, so this most likely fails in whatever way the host reports a missing scene. With the new lines the name resolves to the canonical "PathFindingRectGrid" first. A name that matches nothing, like `examples Maze`, prints "unknown scene: Maze" and the list, and never reaches the host.

The descriptions need a home. They already exist in the J1 to J13 comments above each builder, but comments aren't available at run time. I'll add a table next to the `PathMode` field. It is a two-column `string[,]` of scene name and short description, in the same order as the `Register` calls. I pick an ordered array over a `Dictionary` because the printed list should follow registration order, and dictionary enumeration order is not something to rely on. A two-dimensional array also fits the file's plain style better than a custom record type.

One alternative would drive `Register` from the table: each row would carry the builder too, and the helper would call `Host.RegisterScene` itself. That would remove the duplicated names. But it means storing the builders as `Action` and passing that to `Host.RegisterScene`. The current calls pass method groups, and I don't know the exact delegate type that parameter takes. So I leave `Register` exactly as it is, keeping the host's registration behaviour and the test suite's call to `ExampleScenes.Register()` untouched, and I accept that the names appear twice. The cost is a consistency rule. A scene added to `Register` but not to the table would be refused by the new name check. A test should pin this down by comparing the table's first column with what the host has registered, if the host exposes that, which still has to be checked.

The name lookup is a small linear search over the table using `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling from the table, or null. Thirteen rows make anything cleverer pointless. Ordinal comparison avoids culture surprises like the Turkish dotted i in names such as "PrimsAlgorithmHex". `Host.Run` then always gets the exact registered spelling, so the host's own matching rules don't matter.

For the path mode I keep `Enum.Parse` but pass `true` for ignoreCase and wrap it in a try/catch on `ArgumentException`. This keeps everything that works today working. Exact names still parse. Numeric strings like "0" still parse the way they did, which a name check with `Enum.IsDefined` would have broken. Only the failure path changes from a crash to a message. The parse still happens before `Register`, so a bad mode stops the program before any scene is registered, as it does now.

The usage text keeps its first line word for word, so anything that matches on it still sees it. After it comes a "scenes:" header and one indented row per scene, with the name padded to 22 characters. The longest name, "PathFindingRectGrid", has 19, so the descriptions line up. The last line names the valid path modes from `Enum.GetNames(typeof(PathMode))` and shows the default. It reads the `PathMode` field, which is still `GridPath` when `Main` prints usage, because parsing either hasn't happened or has failed. This line also says that the mode only matters for PathFindingRectGrid, which the current single usage line never mentions.

Edge cases: a valid path mode given to a scene other than the path example is still accepted and ignored, as today. Warning about it would be a separate behaviour change, and nothing asks for it. An empty string as the scene name matches no row and gets the unknown-scene message. Extra arguments beyond the second are still ignored. The test suite sets `ExampleScenes.PathMode` directly and calls `Register`. Neither the field's name and type nor `Register` changes, so those tests keep compiling and behaving the same.

The class summary at the top says how to run a scene but not how to discover one. I'll extend it to say that running the program alone lists the scenes. The J comments on the builders stay as they are. They describe frame-level detail the one-line descriptions leave out, and nothing in this change makes them false.

A test for this should check three things: every table name resolves to itself under a differently cased spelling; an unknown name yields null; and each table row corresponds to a registered scene. If `Main` stays private, the lookup and the table are the parts worth exercising through whatever access the tests already use. Otherwise the check can run the program with a bad path mode and confirm that it prints the message instead of throwing.

@@ -8,11 +8,30 @@
 
 /// <summary>
 /// The grid library's example scenes and the prototype scenes, built in code: `examples NAME`, then typed commands.
+/// `examples` alone lists the scene names (matched in any case) and the path modes.
 /// </summary>
 public static class ExampleScenes
 {
 	/// <summary>Inspector value of the path example (`examples PathFindingRectGrid EuclideanPath`).</summary>
 	public static PathMode PathMode = PathMode.GridPath;
+
+	/// <summary>Name and one-line description of each scene, in the order Register registers them.</summary>
+	static readonly string[,] SceneList =
+	{
+		{ "MainGrid", "50x50 cells on the ground plane under Root" },
+		{ "HexWorld", "flat hexes on the ground, raised by a height map" },
+		{ "DiffusionHex", "a held click puts gas in a hex; it spreads to the neighbours" },
+		{ "PrimsAlgorithmHex", "a hex maze of rooms, passages and walls" },
+		{ "FlatBrickTest", "brick cells in pixel units; a click toggles a highlight" },
+		{ "FlatHexTest", "hex cells in pixel units; a click toggles a highlight" },
+		{ "FlatRhombTest", "rhomb cells in pixel units; a click toggles a highlight" },
+		{ "PathFindingRectGrid", "left click toggles a wall, right click sets start or goal" },
+		{ "GameMapManager", "a diamond grid; a click colours a 5x5 area green" },
+		{ "GUIManager", "a button starts 3D build mode; wheel zoom and edge pan" },
+		{ "BuildingUIManager", "a click on a storage shows its slots in the inventory panel" },
+		{ "TestPath", "two houses on the map; TestPath prints a path, Spawn walks a marker" },
+		{ "GUITest", "buttons show and hide a panel" },
+	};
 
 	public static void Register()
 	{
@@ -38,12 +57,40 @@
 	{
 		if (args.Length == 0)
 		{
-			Console.WriteLine("usage: examples SCENE [PathMode]");
+			PrintUsage();
 			return;
 		}
-		if (args.Length > 1) PathMode = (PathMode) Enum.Parse(typeof(PathMode), args[1]);
+		string scene = FindScene(args[0]);
+		if (scene == null)
+		{
+			Console.WriteLine("unknown scene: " + args[0]);
+			PrintUsage();
+			return;
+		}
+		if (args.Length > 1)
+		{
+			try
+			{
+				PathMode = (PathMode) Enum.Parse(typeof(PathMode), args[1], true);
+			}
+			catch (ArgumentException)
+			{
+				Console.WriteLine("unknown PathMode: " + args[1]);
+				PrintUsage();
+				return;
+			}
+		}
 		Register();
-		Host.Run(args[0], Console.In);
+		Host.Run(scene, Console.In);
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: examples SCENE [PathMode]");
+		Console.WriteLine("scenes:");
+		for (int i = 0; i < SceneList.GetLength(0); i++)
+			Console.WriteLine("  " + SceneList[i, 0].PadRight(22) + SceneList[i, 1]);
+		Console.WriteLine("PathMode, for PathFindingRectGrid only (default " + PathMode + "): " + string.Join(", ", Enum.GetNames(typeof(PathMode))));
 	}
 
 	// J1: 50x50 cells on the ground plane under Root
@@ -341,4 +388,12 @@
 		go.AddComponent<Button>().onClick.AddListener(onClick);
 		UI("Text", go.transform).AddComponent<Text>().text = name;
 	}
+
+	/// <summary>The registered spelling of a scene name given in any case, or null if there is no such scene.</summary>
+	static string FindScene(string name)
+	{
+		for (int i = 0; i < SceneList.GetLength(0); i++)
+			if (string.Equals(SceneList[i, 0], name, StringComparison.OrdinalIgnoreCase)) return SceneList[i, 0];
+		return null;
+	}
 }
